Every built-in wings, aura and trail entry in the cosmetic catalog spells out its slot, source and kind by hand, and so does the staff aura. Nothing ties these values together, so a copied entry with one stale value still compiles. Wings could then claim the aura slot and displace the wrong cosmetic. Make the pairing of kind and slot something the catalog states once, so that each entry carries only what is particular to it and a new one cannot mismatch. All existing cosmetics, including the staff aura, must keep their present values and list order.

The catalog builds each cosmetic with an object initialiser, and each initialiser repeats the same three assignments: Slot, Source and Kind. The three wings entries say Back, Earned and Wings. The two auras in the list say Aura, Earned and Aura, and the two trails say Trail, Earned and Trail. GmAura repeats the aura combination once more, split over two lines. That makes eight hand-written copies of what are really only three combinations.

The repetition matters because the two fields do different jobs. The comment on All says that Kind picks the part class, while Slot decides which entries displace each other in Clean. If they disagree, the cosmetic still renders as its kind suggests, but it competes with the wrong neighbours. Neither the compiler nor the catalog notices, because any CosmeticSlot value is legal beside any CosmeticKind value.

Copying an entry is the obvious way to write a new one, and it is also how such a mismatch would arise. Suppose someone starts a new pair of wings from gilded_aura, changes Kind to CosmeticKind.Wings, fills in a Prefab and overlooks Slot. The result is a Wings cosmetic in the Aura slot. Going by the comment on All, it would displace gilded_aura and could be worn together with valkyrie_wings, which is the wrong way round. No present entry has this fault, so this is about the shape of the code and not about a wrong value today.

I want each combination to exist once, under a name that says what is being defined. Three small private methods do that: Wings, Aura and Trail. Each takes a CosmeticDef, passes it with its slot and kind to a shared method called Earned, and returns the result. An entry then reads as Wings(new CosmeticDef { ... }), and its initialiser holds only the id, name, icon, description and visual values.

Earned assigns Slot, Source and Kind on the instance it receives and returns that same instance. Modifying the argument is harmless here, because every call passes an object created in the call expression itself and nothing else holds a reference to it yet. The present initialisers already assign these three members, so they should be assignable from Earned too, unless CosmeticDef declares them as init-only. That is improbable, but the build has to confirm it.

I considered factories that take every value as a parameter. They would make a missing Prefab a compile error, which is attractive. However, id, name, icon, description and prefab all appear to be strings, so a wings call would carry five adjacent strings that are easy to swap. The object initialiser labels each value with its member name, and I prefer to keep that readability and only take the shared part out.

Another option is to compute Slot from Kind inside CosmeticDef. That reaches beyond the catalog and would probably turn an assignable member into a computed one. The seasonal events code already removes entries from All by id, and it probably puts its own definitions in afterwards with their own Slot. Leaving CosmeticDef alone avoids breaking that. Such runtime definitions do not pass through the new methods, so the guarantee covers the entries written in the catalog only.

A third option is a static constructor that walks All after it is built and fills in Slot from Kind. I reject it because the values would then be set far away from the entry, and an entry that sets its own Slot would be silently overwritten. An explicit static constructor can also alter when the type's fields are initialised. Calling methods from the field initialisers needs no such constructor.

Initialisation order deserves a check, since All and GmAura are static fields whose initialisers now call static methods of the same class. Static field initialisers run in textual order, so a method that read a later static field would see its default value. Wings, Aura, Trail and Earned read only their parameters and enum members, so the place where they are declared does not matter. I put them directly after GmAura, close to the definitions that use them.

For a concrete case, take ashen_wings. Under the present lines its initialiser sets Slot to CosmeticSlot.Back, Source to CosmeticSource.Earned and Kind to CosmeticKind.Wings. Under the new lines the initialiser omits all three, and Wings passes Back and Wings to Earned, which writes them together with CosmeticSource.Earned. The finished object has the same three values, and its Prefab, SpineEuler and Tint are still set by the entry.

GmAura works the same way. Today it sets Slot to Aura at the end of its first line, and Source and Kind on the next one. Wrapped in Aura, it receives CosmeticSlot.Aura, CosmeticSource.Earned and CosmeticKind.Aura from the shared path, while its id stays gm_aura and its two colours are untouched. It also remains a field of its own outside All, so the statement in its comment that Get and Clean never see it still holds.

Callers should notice nothing. The cosmetics panel counts entries by Slot, and the server reports the slot and source of each definition as text, so both depend on these values being identical. The ids and the order of the list also stay as they are. The new methods are private, so they add nothing to the public surface that other code could start to rely on.

Naming the shared method Earned ties Source to the call deliberately, because every built-in entry uses CosmeticSource.Earned. If a built-in cosmetic with another source is ever wanted, that is the moment to turn the source into a parameter. Doing so now would put an argument in every call that never varies. The comment on All also needs a sentence saying where Slot, Source and Kind come from, since a reader of an entry no longer finds them there.

A test should pin the finished definitions rather than the private methods. It should check that the list holds the seven ids in their present order, and that each one has the expected Slot, Source and Kind, for example saga_mantle with Back, Earned and Wings. GmAura needs its own assertion for Aura, Earned and Aura, because a loop over All misses it. One check over the built-in entries that each Kind goes with its one Slot would also catch a later entry that bypasses the methods.

@@ -18,74 +18,101 @@
         /// <summary>
         /// Get matches ids with FirstOrDefault, so a repeated id resolves only to its first entry.
         /// Kind picks the part class, and Slot decides which entries displace each other in Clean.
+        /// Neither is written in the entries below: Wings, Aura and Trail set the matching pair,
+        /// along with Source, so an entry lists only what is particular to it.
         /// </summary>
         public static readonly List<CosmeticDef> All = new List<CosmeticDef>
         {
-            new CosmeticDef
+            Wings(new CosmeticDef
             {
                 // For wings, WingPart clones the scene prefab named here and Align applies
                 // SpineEuler on top of the torso rotation. A Tint other than white is written into
                 // each material's _Color.
                 Id = "valkyrie_wings", Name = "Valkyrie Wings", Icon = "Feathers",
-                Slot = CosmeticSlot.Back, Source = CosmeticSource.Earned, Kind = CosmeticKind.Wings,
                 Description = "The dusk-coloured wings of Odin's Valkyries: deep blue feathers tipped with crimson.",
                 Prefab = "Valkyrie", SpineEuler = new Vector3(0f, 180f, 0f), Tint = new Color(1.8f, 1.8f, 1.9f),
-            },
-            new CosmeticDef
+            }),
+            Wings(new CosmeticDef
             {
                 Id = "ashen_wings", Name = "Ashen Wings", Icon = "TrophyFallenValkyrie",
-                Slot = CosmeticSlot.Back, Source = CosmeticSource.Earned, Kind = CosmeticKind.Wings,
                 Description = "Smouldering wings of a fallen Valkyrie from the Ashlands.",
                 Prefab = "FallenValkyrie", SpineEuler = Vector3.zero, Tint = new Color(1.5f, 1.15f, 1.05f),
-            },
-            new CosmeticDef
+            }),
+            Aura(new CosmeticDef
             {
                 Id = "gilded_aura", Name = "Gilded Aura", Icon = "Coins",
-                Slot = CosmeticSlot.Aura, Source = CosmeticSource.Earned, Kind = CosmeticKind.Aura,
                 Description = "Golden motes drift up and around you.",
                 ColorA = new Color(1f, 0.84f, 0.42f, 0.9f), ColorB = new Color(1f, 0.66f, 0.22f, 0.8f),
-            },
-            new CosmeticDef
+            }),
+            Aura(new CosmeticDef
             {
                 Id = "moonlit_aura", Name = "Moonlit Aura", Icon = "Wisp",
-                Slot = CosmeticSlot.Aura, Source = CosmeticSource.Earned, Kind = CosmeticKind.Aura,
                 Description = "Pale silver light circles you like moonlight on the sea.",
                 ColorA = new Color(0.85f, 0.88f, 1f, 0.85f), ColorB = new Color(0.7f, 0.62f, 1f, 0.75f),
-            },
-            new CosmeticDef
+            }),
+            Trail(new CosmeticDef
             {
                 Id = "feather_trail", Name = "Feather Trail", Icon = "Feathers",
-                Slot = CosmeticSlot.Trail, Source = CosmeticSource.Earned, Kind = CosmeticKind.Trail,
                 Description = "White feathers drift behind you as you travel.",
                 ColorA = Color.white, ColorB = new Color(0.92f, 0.9f, 0.86f, 1f),
-            },
-            new CosmeticDef
+            }),
+            Trail(new CosmeticDef
             {
                 Id = "saga_trail", Name = "Wayfarer's Trail", Icon = "Feathers",
-                Slot = CosmeticSlot.Trail, Source = CosmeticSource.Earned, Kind = CosmeticKind.Trail,
                 Description = "Golden feathers mark the road of a hero with a long Saga (a Saga reward: 15 Saga points).",
                 ColorA = new Color(1f, 0.86f, 0.45f, 1f), ColorB = new Color(0.95f, 0.7f, 0.3f, 1f),
-            },
-            new CosmeticDef
+            }),
+            Wings(new CosmeticDef
             {
                 Id = "saga_mantle", Name = "Saga Mantle", Icon = "TrophyFallenValkyrie",
-                Slot = CosmeticSlot.Back, Source = CosmeticSource.Earned, Kind = CosmeticKind.Wings,
                 Description = "A banner-like mantle of gold and crimson feathers (a Saga reward: 40 Saga points).",
                 Prefab = "Valkyrie", SpineEuler = new Vector3(0f, 180f, 0f), Tint = new Color(2.2f, 1.6f, 0.9f),
-            },
+            }),
         };
 
         /// <summary>
         /// It is kept out of All, so Get, Clean and anything iterating the list never see it.
         /// AuraPart compares against its Id to switch to the wider, denser ring.
         /// </summary>
-        public static readonly CosmeticDef GmAura = new CosmeticDef
+        public static readonly CosmeticDef GmAura = Aura(new CosmeticDef
         {
-            Id = "gm_aura", Name = "Staff Aura", Icon = "Ruby", Slot = CosmeticSlot.Aura,
-            Source = CosmeticSource.Earned, Kind = CosmeticKind.Aura,
+            Id = "gm_aura", Name = "Staff Aura", Icon = "Ruby",
             Description = "Worn by game masters only.",
             ColorA = new Color(1f, 0.12f, 0.08f, 0.95f), ColorB = new Color(1f, 0.95f, 0.9f, 0.9f),
-        };
+        });
+
+        // ---- entry builders ----
+
+        /// <summary>
+        /// Wings occupy the Back slot. The entry supplies Prefab, SpineEuler and Tint.
+        /// </summary>
+        private static CosmeticDef Wings(CosmeticDef def) =>
+            Earned(def, CosmeticSlot.Back, CosmeticKind.Wings);
+
+        /// <summary>
+        /// Auras occupy the Aura slot. The entry supplies ColorA and ColorB.
+        /// </summary>
+        private static CosmeticDef Aura(CosmeticDef def) =>
+            Earned(def, CosmeticSlot.Aura, CosmeticKind.Aura);
+
+        /// <summary>
+        /// Trails occupy the Trail slot. The entry supplies ColorA and ColorB.
+        /// </summary>
+        private static CosmeticDef Trail(CosmeticDef def) =>
+            Earned(def, CosmeticSlot.Trail, CosmeticKind.Trail);
+
+        /// <summary>
+        /// Fills in the values shared by every built-in entry of a kind and returns the same
+        /// instance. It runs inside the static field initialisers above, so it must not read any
+        /// static field of this class.
+        /// </summary>
+        private static CosmeticDef Earned(CosmeticDef def, CosmeticSlot slot, CosmeticKind kind)
+        {
+            def.Slot = slot;
+            def.Source = CosmeticSource.Earned;
+            def.Kind = kind;
+            return def;
+        }
 
         /// <summary>
         /// Returns GmAura for its id and otherwise falls back to the list lookup, which yields null
